When the callee of one call part cannot be resolved during import, every call part after it is silently missing from the network. Only the affected call should stay incomplete. The remaining calls must still be imported, as already happens when an instance ident cannot be created.

CreateCallParts treats two similar failures differently. When CreateInstanceIdent gives null, the loop executes continue, so only that call part is affected. When GetCallPartIdentInfo gives null, or an object whose TypeOperand or BlockInterfaceInfo is null, the code executes return and leaves the whole method. An unresolved callee is a problem of one call, yet it decides whether all later entries of callPartUIds are processed. Nothing is thrown at that point, so the network simply ends up with fewer calls than the source contains.

Take three entries with the UIds 21, 22 and 23, where the ident info for 22 has a null TypeOperand. Today 21 gets its callee and block interface references, 22 gets neither, and 23 is never reached. With continue in place of return, 21 and 22 end up exactly the same, and 23 is processed like any other entry. If all three resolve, the condition is never true and the result does not change.

The condition itself has to stay, because CreateCalleeReference and AddBlockInterfaceInfoRefId both receive callPartIdentInfo right after it and need the checked members. Throwing an exception instead would also make the failure visible, but it would turn an incomplete call into a failed import, and the handling of a null instanceIdent already shows that skipping is the accepted behaviour. I also leave the incomplete part in place rather than trying to remove it, since that is what happens to it today. The comment at the check describes leaving the method, so it has to change too, and the method documentation should state the rule for both failures.

One effect needs checking: the later parts now go through ident creation after an earlier failure, so a further problem in one of them can surface where it was hidden before. A test should place an unresolvable callee between two good calls and assert that the last one has its callee and block interface references. It should cover a null ident info as well as a null TypeOperand and a null BlockInterfaceInfo.

@@ -54,6 +54,10 @@
         /// <summary>
         /// This method is used to create FLD-Callparts in the network.
         /// </summary>
+        /// <remarks>
+        /// A call part whose instance or callee cannot be resolved stays incomplete in the network.
+        /// It does not prevent the remaining call parts from being created.
+        /// </remarks>
         /// <param name="callPartUIds">Contains a dictionary of all the FLD-Callpart uIds.</param>
         /// <param name="compileUnit">The compile unit object.</param>
         /// <param name="resXmlNodelist">The xml node list containing the resource properties.</param>
@@ -73,7 +77,8 @@
                 // create the instance ident
                 var instanceIdent = CreateInstanceIdent(compileUnit, callPart.Key.InstanceName, callPart.Key.OperandScope, instanceUId);
                 // A failed instance ident skips only this part, which stays without callee or
-                // instance reference; later call parts are still created.
+                // instance reference; later call parts are still created. An unresolved callee
+                // is handled the same way below.
                 if (instanceIdent == null)
                     continue;
 
@@ -89,11 +94,11 @@
                 var calleeUId = TextLadNetworkCreationHelper.Instance.GetUId(m_FLDNet);
 
                 var callPartIdentInfo = GetCallPartIdentInfo(instanceIdent, compileUnit, callPart, calleeUId);
-                // A missing ident info, type operand or block interface info returns
-                // from the whole method, leaving the current part without callee and block
-                // interface references.
+                // A missing ident info, type operand or block interface info skips only the
+                // rest of this part, which stays without callee and block interface references;
+                // later call parts are still created.
                 if (callPartIdentInfo == null || callPartIdentInfo.TypeOperand == null || callPartIdentInfo.BlockInterfaceInfo == null)
-                    return;
+                    continue;
 
                 // The callee reference must precede the block interface reference only by
                 // convention here; both read from the same ident info checked just above.
